When the rest final is not last in a schema's list of finals, the places reported for it overlap those of the finals after it. A second final marked as rest also claims the whole remainder. Every place in a group should belong to at most one final, with the first rest final taking only what all others leave, so that the places agree with the split. Lists with one rest final at the end must keep their results.

The header states the rule for both FinalsSplit and FinalPlaces: every final that is not the rest final claims up to its Take places, and the first rest final absorbs what remains. FinalPlaces follows that only while the rest final stands last. It sums the Take of the normal finals before index i, and for a final with Rest set it then runs the slice to size. Normal finals that come later in the list are never subtracted, although they have a claim too. It also tests the Rest flag on each final separately, so a second final with Rest set is treated as another absorber instead of a normal one.

Take the finals Take 2, Rest, Take 2 and a group of 6. Today index 0 gets 1..2, index 1 gets 3..6 with N = 4, and index 2 gets 3..4, so places 3 and 4 belong to two finals and the counts add up to 8. With the new lines the rest final starts after both claims and gets 5..6 with N = 2, while the other two keep 1..2 and 3..4. With Take 2, Rest, and a second Rest whose Take is 1, a group of 5 gives 3..5 for both rest finals today; afterwards the first gets 4..5 and the second gets 3..3.

I could instead let the slices follow list order strictly, giving the middle rest final 3..4 and the last final 5..6. That also removes the overlap, but it moves the places of normal finals, which the present loop deliberately computes by skipping the rest final. Letting the rest final take the tail fits "absorbs what remains" and leaves every normal final ahead of a second Rest final where it is. The other finals that can move are the later ones marked Rest and the normal ones after them, and the stated rule already calls for that.

To settle which final is the rest one, I use IndexOfRest, so that one index decides both which final is skipped in the sum and which one runs to size. It should return the first match, and a value that equals no valid index when there is none; in that case every final simply goes by its Take. When the rest final is last, the loop covers the same earlier finals as before, so the result is identical. The cap at size + 1 stays, so a small group is safe: with Take 2, Rest, Take 2 and size 3, the rest final gets lo = 4, hi = 3 and N = 0.

RttfExporter uses both the split and FinalPlaces, so a disagreement between them probably ends up in exported places; whether the second stage seeds players in the same order still has to be checked. A test should pin the two examples above, the size 3 case, and an unchanged rest-last list. It should also assert that each N equals the matching count from FinalsSplit. The header needs a sentence on where the rest final's places lie.

@@ -3,7 +3,9 @@
  * over them. FinalsOf either returns the schema's own list or builds one from the schema's
  * defaults and its format flags. TypeForFinals maps such a list back to a catalog format name.
  * FinalsSplit and FinalPlaces both walk the list in order: each final that is not the rest final
- * claims up to its Take places, and the first rest final absorbs what remains.
+ * claims up to its Take places, and the first rest final absorbs what remains. The rest final thus
+ * covers the last places of a group even when other finals follow it in the list, and a later final
+ * that also has Rest set counts as a normal one.
  */
 using ALDENO.Types;
 
@@ -152,19 +154,24 @@
 
     public static PlaceSlice FinalPlaces(IReadOnlyList<TournamentFinal> finals, int i, int size)
     {
+        // The rest final gets only what all the others leave, so every normal final counts before
+        // it, including those that stand after it in the list.
+        int restIndex = IndexOfRest(finals);
+        bool isRest = i == restIndex;
+        int end = isRest ? finals.Count : i;
         int lo = 1;
-        for (int j = 0; j < i; j++)
+        for (int j = 0; j < end; j++)
         {
-            if (!finals[j].Rest)
+            if (j != restIndex)
             {
-                // Each earlier normal final moves the first place forward by its Take, never past
-                // size + 1. With [Take 2, Take 2, Rest] and size 5, final 1 covers places 3..4 and
-                // the rest final covers 5..5, so N = 1.
+                // Each normal final counted here moves the first place forward by its Take, never
+                // past size + 1. With [Take 2, Rest, Take 2] and size 5, final 2 covers places 3..4
+                // and the rest final covers 5..5, so N = 1.
                 lo += Math.Min(finals[j].Take, Math.Max(0, size - lo + 1));
             }
         }
 
-        int hi = finals[i].Rest ? size : Math.Min(lo + finals[i].Take - 1, size);
+        int hi = isRest ? size : Math.Min(lo + finals[i].Take - 1, size);
         return new PlaceSlice(lo, hi, Math.Max(0, hi - lo + 1));
     }
 
